Every add, update or delete on the base repository saves at once, one row at a time. A repository that has to store several rows together can only repeat the call: each row gets its own trip through the shared gate and its own save, and a failure halfway leaves the earlier rows stored. Repositories built on the base should be able to add, update or delete a list of rows in one step with a single save. Rows edited on screen must be handled in a list just as in a single update. Existing single-row calls keep their behaviour.

The class summary states the contract plainly: every call runs through the shared SalonDbGate, and add, update and delete save at once. UpdateAsync shows the pattern, with one RunAsync around the work and one SaveChangesAsync at its end. That is right for a single row, but it gives a derived repository no ready way to treat several rows as a unit. Looping over UpdateAsync means one gate call and one save per row, and between two of those calls other work can probably get hold of the gate and see a half-finished set.

Take three edited rows with ids 4, 7 and 9, where the second cannot be saved. Under the present lines the caller awaits UpdateAsync three times. Row 4 is saved by the first call, the second call throws, and row 9 is never reached, so the database holds one new row and two old ones. With a list version all three are applied first and SaveChangesAsync runs once. On a relational provider with EF Core's default transaction behaviour, that one save stores all three rows or none.

A derived repository could write such a loop itself inside RunAsync, since that method is protected. For updates, though, it would have to repeat the part that is easy to get wrong. UpdateAsync checks whether the entity is detached, reads its key, looks for a tracked entry with the same key value, and either copies the values onto that entry or hands the entity to DbSet.Update. I want that rule to exist once, so I move it into a private ApplyUpdate, and both the single update and the list update call it. For one row the order stays the same: apply, then save.

The list update must not simply call UpdateAsync inside its own RunAsync. That would save per row again, and it would enter the gate while already inside it, which may well block forever if the gate is a plain semaphore; I would have to check that. Passing the whole list to DbSet.UpdateRange is no better, because an untracked copy of a row the context already tracks would then clash with the tracked instance. Calling ApplyUpdate per row and saving afterwards avoids both problems.

I make the three new methods protected, next to the RunAsync helpers in spirit. ProductRepository overrides AddAsync, UpdateAsync and DeleteAsync and then calls the base, so it probably does something of its own around them. A public list method on the base would let a caller slip past those overrides unnoticed. As protected building blocks they leave each repository to decide whether to offer a list operation and what to do around it, and a short comment says that the single-row overrides are not run. No existing caller or interface has to change.

The parameter is IReadOnlyList<T> rather than IEnumerable<T>. A lazy sequence could turn out to be a query on the same context, and enumerating it while entries are being changed invites trouble. A list is already materialised, and it is the type the file uses for its results.

Some edge cases follow from the shared rule. If a list holds two untracked copies of id 7 while row 7 is tracked, both are copied onto the same entry in order, so the later one wins. Entities that are already tracked need no extra work, because ApplyUpdate returns early and the save picks up their changes. An empty list still reaches SaveChangesAsync and so writes whatever else is pending, much as UpdateAsync does today for a tracked entity. After a failed save the changes stay in the context; I leave that alone, since the single update has the same trait.

Tests need a small derived repository that exposes the protected methods. They should pin down that a list update mixing a tracked id and an untracked copy of another stores both, that one list call leads to exactly one save, and that a list with one invalid row stores nothing on a relational provider. A detached copy of a tracked row passed to UpdateAsync should still land on the tracked instance, which guards the moved rule.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Base of the entity repositories: every call runs through the shared <see cref="SalonDbGate"/>;
-/// add, update and delete save at once.
+/// add, update and delete save at once, their range forms once for all rows.
 /// </summary>
 public class Repository<T> : IRepository<T> where T : class
 {
@@ -25,6 +25,18 @@
     protected Task RunAsync(Func<Task> work) => _gate.RunAsync(work);
 
     protected Task<TResult> RunAsync<TResult>(Func<Task<TResult>> work) => _gate.RunAsync(work);
+
+    // An untracked copy (e.g. a row edited on screen) replaces the tracked one with its id.
+    void ApplyUpdate(T entity)
+    {
+        if (Context.Entry(entity).State != EntityState.Detached) return;
+        var key = Context.Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties[0];
+        var id = Context.Entry(entity).Property(key.Name).CurrentValue;
+        var tracked = Context.ChangeTracker.Entries<T>()
+            .FirstOrDefault(e => Equals(e.Property(key.Name).CurrentValue, id));
+        if (tracked is not null) tracked.CurrentValues.SetValues(entity);
+        else DbSet.Update(entity);
+    }
 
     public Task<T?> GetByIdAsync(int id) => RunAsync(async () => await DbSet.FindAsync(id));
 
@@ -45,16 +57,7 @@
     public virtual Task UpdateAsync(T entity) =>
         RunAsync(async () =>
         {
-            // An untracked copy (e.g. a row edited on screen) replaces the tracked one with its id.
-            if (Context.Entry(entity).State == EntityState.Detached)
-            {
-                var key = Context.Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties[0];
-                var id = Context.Entry(entity).Property(key.Name).CurrentValue;
-                var tracked = Context.ChangeTracker.Entries<T>()
-                    .FirstOrDefault(e => Equals(e.Property(key.Name).CurrentValue, id));
-                if (tracked is not null) tracked.CurrentValues.SetValues(entity);
-                else DbSet.Update(entity);
-            }
+            ApplyUpdate(entity);
             await Context.SaveChangesAsync();
         });
 
@@ -65,5 +68,27 @@
             await Context.SaveChangesAsync();
         });
 
+    // Several rows in one gated call and one save; overrides of the single-row methods are not run.
+    protected Task AddRangeAsync(IReadOnlyList<T> entities) =>
+        RunAsync(async () =>
+        {
+            await DbSet.AddRangeAsync(entities);
+            await Context.SaveChangesAsync();
+        });
+
+    protected Task UpdateRangeAsync(IReadOnlyList<T> entities) =>
+        RunAsync(async () =>
+        {
+            foreach (var entity in entities) ApplyUpdate(entity);
+            await Context.SaveChangesAsync();
+        });
+
+    protected Task DeleteRangeAsync(IReadOnlyList<T> entities) =>
+        RunAsync(async () =>
+        {
+            DbSet.RemoveRange(entities);
+            await Context.SaveChangesAsync();
+        });
+
     public Task<int> SaveChangesAsync() => RunAsync(() => Context.SaveChangesAsync());
 }
